Scenario completion gives wrong suggestions once the same annotation service is asked more than once. Names offered for an earlier element come back on the next request, repeated or belonging to another node, and a scenario written in the meantime is still offered. An element with no enclosing node, BO or namespace is also looked up under the names found for the previous element. Each request should be answered from the element it is given alone, in a list of its own. The first request on a fresh service must return what it does today.

The trouble sits in what ScenarioAnnotationService keeps on the instance. namespaceName, boName, nodeName, solution, scenarioNames and scenarioList are all fields, yet every one of them describes a single request for a single element. None of them means anything once GetParameterValues has returned, but they all survive until the next call, and all but solution and scenarioNames take part in it.

The list is the plainest case. scenarioList is created once with the object, suggestions accumulate in it, and the comment on the field says outright that nothing in the class clears it. The method returns that same field. A second request therefore appends to the answer of the first, and a caller that kept the first result sees it grow, because both calls hand out the same object.

Take an element in node Item for which the cache returns the names A and B, with no Scenario annotation written yet. The first call gives A, B and sets noParameters to 2. The second call on the same service gives A, B, A, B, while noParameters is again 2. With a list made inside the call, both requests give A, B, and the count and the list agree in this example.

The exclusion of names already on the element suffers too. scenarioValues is built afresh each time, so it correctly knows what is written now, but it can only keep new entries out. If the developer picks A after the first request, the second call adds only B, yet the A from before is still in the field, so the result is A, B, B. With a fresh list it is just B.

The three names go stale more quietly. The walk over the ancestors assigns a name only when it meets an ancestor of the matching scope, and nothing resets the fields beforehand. The fallback to "Root" only applies when nodeName is null or empty. So after a request for an element inside node Item, a request for an element with no BusinessObject_Node above it still has nodeName equal to Item and asks the cache for the scenarios of the wrong node. It should ask for Root.

The same holds for the namespace and the BO, where there is no fallback at all: a missing ancestor leaves the previous value standing. That can produce a combination of names that exists nowhere, such as the BO of one element with the node of another. Since any exception from the lookup is swallowed, such a mixture would probably show up only as odd or absent suggestions, which is hard to trace back to its cause.

I could clear the list and null the names at the top of the method. That fixes the sequence of calls, but clearing the list would empty a result that an earlier caller may still be holding, since it is the very same object. It would also leave the rule resting on somebody remembering to reset each new field. Making the data local removes the possibility instead of tidying up after it.

Another way is to leave the service alone and count on a new one being created for every request. Nothing about the public method tells a caller that it is good for one use only, and its signature suggests the opposite, because the element is passed in each time. I prefer that the method keeps the promise its parameters make.

For the names I want the walk in a small static method of its own, ResolveLookupNames, that hands back namespace, BO and node through out parameters. Being static, it cannot reach instance data, and the compiler insists that all three are assigned before it returns. That is the guarantee that is missing today. It also lets the walk use its own ancestor variable instead of reassigning the annotatedElement parameter halfway through the method.

The walk itself must keep its present choices. The nearest BusinessObject_Node supplies the node name, and the first one met settles the matter even if its name is empty. The BO and the namespace take the last match, which is the outermost. A nodeFound flag replaces count, and the loop still looks at every ancestor up to and including the topmost one. An element without a parent, or no element at all, simply skips the loop.

The "Root" fallback belongs with the walk, because it is part of deciding which node is meant, so I move it there and give the literal a name in ROOT_NODE_NAME. It still covers both null and the empty string. For a null element on a fresh service the lookup therefore receives null, null, "Root" and an empty solution, exactly as now. The solution field only ever holds string.Empty at the time of the lookup, so passing that value directly loses nothing.

I leave the error behaviour alone. An index above PARAMETER_COUNT still throws the same ArgumentException before anything else happens. The ancestor walk stays ahead of the try, as it is now, so a failure there is not newly hidden, and a failure in the lookup still ends in whatever the list holds so far. The difference is that this list now starts empty, so a failed lookup can no longer return suggestions left over from an earlier success.

A few comments have to follow. The header describes fields that start out empty and are filled by the walk, which stops being true, and the notes on the removed fields go with them. In their place the method gets a short summary saying that the result depends on the arguments and the cache, and that each call returns a new list. That is the property somebody extending this class later has to preserve.

Tests should use one service for several requests, since a single call shows no difference. Worth pinning down are two identical requests giving equal but distinct lists, a request after a scenario has been written no longer offering it, and an element inside a node followed by one without a node being looked up under Root. Nested nodes deserve a case as well, to hold the nearest-node rule in place. The cache is reached through ExtScenDataCache.GetInstance(), so such tests probably need it filled with known scenarios first.

@@ -2,8 +2,8 @@
  * Registers the Scenario annotation for node elements of business object extensions and supplies
  * completion values and a duplicate check for its multi-value ScenarioName parameter. The
  * MEF-exported provider returns a new service only for the name "Scenario" with the
- * BusinessObjectExtension flavor, so each service's fields start out empty. GetParameterValues
- * walks up from the annotated element to fill the namespace, BO and node fields, then asks
+ * BusinessObjectExtension flavor. A service keeps no request data between calls. GetParameterValues
+ * walks up from the annotated element to find the namespace, BO and node names, then asks
  * ExtScenDataCache for the scenarios of that node. It offers those not yet written on the element.
  * Check fails when the same scenario name is listed twice.
  */
@@ -34,6 +34,9 @@
         public const Flavor FLAVOR = Flavor.BusinessObjectExtension;
         public const ParameterRange PARAMETER_RANGE = ParameterRange.Any;
 
+        // node name used for the scenario lookup when no named node encloses the element
+        private const string ROOT_NODE_NAME = "Root";
+
         // annotation name        
         public const string ANNOTATION_NAME = "Scenario";
 
@@ -45,21 +48,7 @@
         private readonly AnnotationParameter parameter = new AnnotationParameter(PARAMETER_NAME, AnnotationParameterType.Identifier, "The name of the Scenario.", true );
         
         private const bool multiValue = true;
-        /// <summary>
-        /// namespaceName, boName and nodeName are filled by GetParameterValues from the element's
-        /// ancestors and are kept on the instance. A second call on the same service therefore
-        /// starts from the earlier values.
-        /// </summary>
-        private string namespaceName; 
-        private string boName; 
-        private string nodeName; 
-        private string solution;
-        private List<string> scenarioNames= new List<string>();
-        /// <summary>
-        /// Suggestions accumulate here across calls to GetParameterValues on this instance. Nothing
-        /// in the class clears the list.
-        /// </summary>
-        private List<AnnotationParameterValue> scenarioList = new List<AnnotationParameterValue>();
+
         internal ScenarioAnnotationService() { }
 
         public string Name { get { return ANNOTATION_NAME; } }
@@ -80,6 +69,10 @@
         /// </summary>
         public AnnotationParameter GetParameter(int parameterIndex) { return parameter; }
         
+        /// <summary>
+        /// Returns the scenarios of the element's node that are not yet written on the element. The
+        /// result depends only on the arguments and the cache, and each call returns a new list.
+        /// </summary>
         public IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement)
         {
             // Only an index above 1 throws. The resource text is the exception message, and "1" is
@@ -87,6 +80,7 @@
             if (parameterIndex > PARAMETER_COUNT) throw new ArgumentException(Resources.LEVEL1_BODLMSG_SCEANRIO_ANNOTATION_PARAMETER_NUMBER, PARAMETER_COUNT.ToString());
             List<AnnotationValue> avList = new List<AnnotationValue>();
             List<string> scenarioValues = new List<string>();
+            List<AnnotationParameterValue> scenarioList = new List<AnnotationParameterValue>();
             noParameters = 0;
             if (annotatedElement != null)
             {
@@ -102,57 +96,20 @@
                         { scenarioValues.Add(av.Value); }
                     }
                 }
-               
-                // go up till we have the namespace, BO and node Name
-                if (annotatedElement.Parent != null)
-                {
-                    // count restricts nodeName to the first BusinessObject_Node met, which is the
-                    // one nearest the element. boName and namespaceName take whichever matching
-                    // ancestor is met last, which is the outermost one. Each pass examines the
-                    // current Parent and then moves up, so the loop ends after the topmost
-                    // ancestor has been examined.
-                    int count = 0;
-                    do
-                    {
-                        var scope = annotatedElement.Parent.Scope;
-                        switch (scope)
-                        {
-                            case Scope.BusinessObject:
-                                boName = annotatedElement.Parent.LanguageElementName;
-                                break;
-                            case Scope.BusinessObject_Node:
-                                if (count == 0)
-                                {
-                                    nodeName = annotatedElement.Parent.LanguageElementName;
-                                    count++;
-                                }
-                                break;
-                            case Scope.Namespace:
-                                namespaceName = annotatedElement.Parent.LanguageElementName;
-                                break;
-                        }
-                        // Reassigning the parameter moves only the local reference. The caller's
-                        // element is unchanged.
-                        annotatedElement = annotatedElement.Parent;
-                    }
-                    while (annotatedElement.Parent != null);
+            }
 
-                }
-            }
+            string namespaceName;
+            string boName;
+            string nodeName;
+            ResolveLookupNames(annotatedElement, out namespaceName, out boName, out nodeName);
+
             // Any exception from the cache lookup or the loop is swallowed. The method then
             // returns scenarioList as built so far, and noParameters keeps whatever value it had
             // reached.
             try
             {
                 // The solution passed to the cache is empty on every call.
-                solution = string.Empty;
-                if (nodeName == string.Empty || nodeName == null) //In case of a BO extension
-                {
-                    // A null or empty node name, for example when no BusinessObject_Node ancestor
-                    // was found, is replaced by "Root" before the lookup.
-                    nodeName = "Root";
-                }
-                scenarioNames = ExtScenDataCache.GetInstance().getScenarioNames(namespaceName, boName, nodeName, solution);
+                List<string> scenarioNames = ExtScenDataCache.GetInstance().getScenarioNames(namespaceName, boName, nodeName, string.Empty);
                 // count number of parameters for this annotation
                 if (scenarioNames != null)
                 { noParameters = scenarioNames.Count(); }
@@ -169,6 +126,49 @@
             catch (Exception) { }
 
             return scenarioList;
+        }
+
+        /// <summary>
+        /// Finds the names under which the scenarios of the element are looked up, using nothing but
+        /// the element's own ancestors. The namespace and BO names are null when there is no such
+        /// ancestor. The node name is then ROOT_NODE_NAME.
+        /// </summary>
+        private static void ResolveLookupNames(AnnotatedElement annotatedElement, out string namespaceName, out string boName, out string nodeName)
+        {
+            namespaceName = null;
+            boName = null;
+            nodeName = null;
+
+            // nodeFound restricts nodeName to the first BusinessObject_Node met, which is the one
+            // nearest the element. boName and namespaceName take whichever matching ancestor is
+            // met last, which is the outermost one.
+            bool nodeFound = false;
+            AnnotatedElement ancestor = annotatedElement == null ? null : annotatedElement.Parent;
+            while (ancestor != null)
+            {
+                switch (ancestor.Scope)
+                {
+                    case Scope.BusinessObject:
+                        boName = ancestor.LanguageElementName;
+                        break;
+                    case Scope.BusinessObject_Node:
+                        if (!nodeFound)
+                        {
+                            nodeName = ancestor.LanguageElementName;
+                            nodeFound = true;
+                        }
+                        break;
+                    case Scope.Namespace:
+                        namespaceName = ancestor.LanguageElementName;
+                        break;
+                }
+                ancestor = ancestor.Parent;
+            }
+
+            if (string.IsNullOrEmpty(nodeName)) //In case of a BO extension
+            {
+                nodeName = ROOT_NODE_NAME;
+            }
         }
 
         public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement)
